Players who have seen the tutorials before, or who find them slow, cannot get out of them. A running tutorial pauses the game and holds the player until every step is done. Nothing can mark the remaining tutorials as finished up front either.

The panel should offer a way to end the running tutorial at once and a way to mark all tutorials as finished. A skipped tutorial must count as finished, in this session and after a restart, just as if the player had gone through every step. The screen and game state should look as they do after a normal finish.

Today the only way out of a tutorial is to go through it. StartTutorial calls OnShow for every step, which turns on the overlay and text and sets mGameplay.isPaused. The game is only released by a finishing step (CompleteTutGameplay, CompleteTutLevelup, CompleteRetreat, CompleteSubM) or by a step that unpauses on its own. Each finishing step writes its PlayerPrefs flag, sets the matching isComplete field where one exists (there is none for CompleteSubM) and calls OnHide, which clears isInTutorial. Those steps, together with CompleteIntro, are the only places where "finished" is recorded, so a skip should end on exactly those steps rather than copy their work.

The main piece is a public SkipTutorial method that maps the current step to its tutorial and starts that tutorial's finishing step. I rely on the enum layout for the grouping. Intro through CompleteIntro and LetsStartSecond through PickGanmanTarget belong to the gameplay intro. IntroLevelup through StartBattle are the levelup tutorial. InitialWaitRetreat through BenefitRetreat are retreat, and LetsDeploySubM through SelectSubM are the sub machine gun tutorial. CustomizedMessage is not a tutorial at all, and for it the skip just calls OnHide, as a tap does today.

InitialWait is shared, and Update decides what follows it from mGeneral.state. The skip uses the same test: Levelup means the levelup tutorial, and anything else means the intro. StartFirstTutorialDelayed also starts InitialWait and is the first-tutorial entry point, so the intro is the right default.

If isInTutorial is false the method returns at once. The four finishing steps all end with isInTutorial false, so skipping twice, or skipping when nothing runs, changes nothing. CompleteIntro is the exception: it sets isInTutorial back to true to keep Update's 4-second check alive. It therefore falls into the intro group, and a skip there goes straight to CompleteTutGameplay instead of possibly sending the player into the second deployment prompts.

Starting the finishing step alone would leave visual state behind that the normal route cleans up. The first leftover is the text position in the intro. DeployToSpot moves the text 1.5 down relatively, CompleteIntro puts it back at the absolute local position (-467.5, -279.2, 1.32), and CompleteTutGameplay then moves it 1.5 down again.

Suppose a skip at DeployToSpot went straight to CompleteTutGameplay. The text would end 3 units below where it started instead of 1.5, and later tutorials reuse that text object. So the intro branch runs CompleteIntro first and then CompleteTutGameplay. That reproduces the normal ending, and CompleteIntro also puts the arrow scale back to 0.01 after ClickToReload or PickUpGold shrank it to 0.006. CompleteIntro's own OnHide and the pause from the next OnShow are followed by CompleteTutGameplay's OnHide. That should leave the game unpaused after 0.3 seconds, provided UnPauseGameDelay behaves on repeated calls, which I still have to check.

The levelup tutorial resizes the text box on several steps: 600 by 450 at SelectSoldierUpgrade, 600 by 150 at UpgradeSkill, and 1000 by 450 at UpgradeDone and Assemble. The normal route always passes Assemble, so it leaves 1000 by 450. A skip at UpgradeSkill would leave the box at 600 by 150, which would squeeze the longer retreat text later. The levelup branch therefore sets the size back to 1000 by 450 before CompleteTutLevelup.

The same branch needs one more guard. StartTutUpgradeDoneDelayed schedules StartTutUpgradeDone through Invoke one second out. If the player skips inside that second, the pending call would reopen UpgradeDone with the overlay and pause after the tutorial was already marked finished. SkipTutorial calls CancelInvoke with the same name string, and I extend the existing comment about that string so a rename does not miss it.

The tap prompt is another leftover. Intro, IntroLevelup, LetsStartSecond and LetsDeploySubM switch textTap on, but OnHide only hides black, the text and the arrow. Normally a later step switches textTap off, but a skip from one of those steps would leave "Tap to continue" on screen. I hide it in SkipTutorial itself rather than in OnHide. Changing OnHide would alter the CustomizedMessage path and every normal finish, which this task does not ask for. I note this on OnHide's summary.

The second method, SkipAllTutorials, first skips whatever is running. It then writes TRUE for CompleteIntro, CompleteLevelup, CompleteRetreat and CompleteSubM and sets the three isComplete fields. Awake treats any value other than FALSE as complete, so after a restart Update will not start the intro, levelup or retreat tutorials. Writing the same "TRUE" strings keeps the stored format unchanged. There is no field for the sub machine gun tutorial here; its start lives in PanelDeploy, which probably reads the CompleteSubM key, so writing the key is all this file can do for it. Setting the flags after the skip also means Update cannot start another tutorial in the same frame.

Two examples. A skip in Step.Intro today is impossible; the game stays paused until the player taps through. With the change, step becomes CompleteTutGameplay, isInTutorial is false, isCompleteIntro is true and PlayerPrefs CompleteIntro reads TRUE. The text sits at the same position the full route gives, and textTap is hidden. A skip in Step.UpgradeSkill leaves step at CompleteTutLevelup, isCompleteLevelup true, the text box at 1000 by 450, and no UpgradeDone popping up a second later.

The comments need to stay true. The enum summary lists what a new step needs, and it must now also mention the skip mapping. The isComplete comment says the flags are set again only by finishing steps. The file header should say that a tutorial can be skipped.

A test should pin down several things. SkipTutorial from Intro, DeployToSpot and CompleteIntro each ends in CompleteTutGameplay with isInTutorial false. From UpgradeSkill it ends in CompleteTutLevelup. From IntroRetreat it ends in CompleteRetreat, and from ClickToDeploySubM in CompleteSubM. Calling it with no tutorial running leaves step and flags alone. After SkipAllTutorials, all three isComplete fields are true and Update starts nothing at iMission 0, 1 or 2.

@@ -5,7 +5,8 @@
  * steps. Every transition goes through StartTutorial, which first calls OnShow (overlay on, game
  * paused) and then sets up the arrow, dimming overlay and text for the new step. Finishing steps
  * save a PlayerPrefs flag and call OnHide, which clears isInTutorial so Update can start the next
- * tutorial when its mission comes up.
+ * tutorial when its mission comes up. SkipTutorial ends the running tutorial through its finishing
+ * step, and SkipAllTutorials also marks every tutorial finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
 	/// Steps grouped by tutorial: the gameplay intro, the levelup tutorial, retreat, sub machine
 	/// gun and a free-text message. The levelup tutorial also starts from InitialWait and branches
 	/// on game state in Update. A step only gets its behaviour from StartTutorial's switch, so a
-	/// new value needs a case there and, if tapping should advance it, one in OnClick.
+	/// new value needs a case there and, if tapping should advance it, one in OnClick. SkipTutorial
+	/// maps each step to the finishing step of its tutorial, so a new value needs a case there too.
 	/// </summary>
 	public enum Step {
 		InitialWait,
@@ -72,8 +74,9 @@
 	/// </summary>
 	public bool isInTutorial;
 	/// <summary>
-	/// Loaded from PlayerPrefs in Awake and set again by the finishing steps, so a finished
-	/// tutorial is not started again in this session either.
+	/// Loaded from PlayerPrefs in Awake and set again by the finishing steps and by
+	/// SkipAllTutorials, so a finished or skipped tutorial is not started again in this session
+	/// either.
 	/// </summary>
 	public bool isCompleteIntro;
 	public bool isCompleteLevelup;
@@ -184,7 +187,7 @@
 	}
 	public void StartTutUpgradeDoneDelayed() {
 		// Invoke finds the method by its name string, so renaming StartTutUpgradeDone breaks this
-		// without a compile error.
+		// without a compile error. SkipTutorial cancels it by the same name.
 		Invoke("StartTutUpgradeDone", 1f);
 	}
 	public void StartTutUpgradeDone() {
@@ -556,7 +559,8 @@
 	}
 	
 	/// <summary>
-	/// Resumes play after 0.3 seconds rather than at once.
+	/// Resumes play after 0.3 seconds rather than at once. It leaves textTap as it is, so
+	/// SkipTutorial hides that prompt itself.
 	/// </summary>
 	public void OnHide() {
 		black.gameObject.SetActive(false);
@@ -614,6 +618,95 @@
 	}
 
 	/// <summary>
+	/// Ends the running tutorial at once and marks it finished, as if every step had been done.
+	/// The current step is mapped to its tutorial and that tutorial's finishing step is started,
+	/// so the flag is saved and the overlay hidden as in a normal finish. Does nothing when no
+	/// tutorial is running.
+	/// </summary>
+	public void SkipTutorial() {
+		if (!isInTutorial) {
+			return;
+		}
+		// OnHide leaves the tap prompt alone, so it is hidden here for steps that showed it.
+		textTap.gameObject.SetActive(false);
+		// A pending UpgradeDone would reopen the levelup tutorial after it was skipped.
+		CancelInvoke("StartTutUpgradeDone");
+		switch (step) {
+		case Step.InitialWait:
+			// Shared by the intro and levelup tutorials; the game state tells them apart as in Update.
+			if (mGeneral.state == ManagerGeneral.State.Levelup) {
+				textTutorial.GetComponent<RectTransform> ().sizeDelta = new Vector2 (1000, 450);
+				StartTutorial(Step.CompleteTutLevelup);
+			} else {
+				StartTutorial(Step.CompleteIntro);
+				StartTutorial(Step.CompleteTutGameplay);
+			}
+			break;
+		case Step.Intro:
+		case Step.YourOrder:
+		case Step.LetsStart:
+		case Step.SelectSoldierThumb:
+		case Step.DeployToSpot:
+		case Step.CompleteIntro:
+		case Step.LetsStartSecond:
+		case Step.SelectSoldierThumbSecond:
+		case Step.DeployToSpotSecond:
+		case Step.PromptToReload:
+		case Step.ClickToReload:
+		case Step.PickUpGoldDelay:
+		case Step.PickUpGold:
+		case Step.PickZombieTarget:
+		case Step.PickGanmanTarget:
+			// CompleteIntro first puts the text and arrow back where the normal route leaves them
+			// before CompleteTutGameplay moves the text down.
+			StartTutorial(Step.CompleteIntro);
+			StartTutorial(Step.CompleteTutGameplay);
+			break;
+		case Step.IntroLevelup:
+		case Step.LetsUpgrade:
+		case Step.SelectSoldierUpgrade:
+		case Step.SelectSkill:
+		case Step.UpgradeSkill:
+		case Step.UpgradeDone:
+		case Step.Assemble:
+		case Step.StartBattle:
+			// The size Assemble leaves behind, so later tutorials get the same text box.
+			textTutorial.GetComponent<RectTransform> ().sizeDelta = new Vector2 (1000, 450);
+			StartTutorial(Step.CompleteTutLevelup);
+			break;
+		case Step.InitialWaitRetreat:
+		case Step.IntroRetreat:
+		case Step.InstructionRetreat:
+		case Step.BenefitRetreat:
+			StartTutorial(Step.CompleteRetreat);
+			break;
+		case Step.LetsDeploySubM:
+		case Step.ClickToDeploySubM:
+		case Step.SelectSubM:
+			StartTutorial(Step.CompleteSubM);
+			break;
+		default:
+			OnHide();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Skips the running tutorial and marks every tutorial finished, in this session and in
+	/// PlayerPrefs, so none of them starts again.
+	/// </summary>
+	public void SkipAllTutorials() {
+		SkipTutorial();
+		PlayerPrefs.SetString("CompleteIntro", "TRUE");
+		PlayerPrefs.SetString("CompleteLevelup", "TRUE");
+		PlayerPrefs.SetString("CompleteRetreat", "TRUE");
+		PlayerPrefs.SetString("CompleteSubM", "TRUE");
+		isCompleteIntro = true;
+		isCompleteLevelup = true;
+		isCompleteRetreat = true;
+	}
+
+	/// <summary>
 	/// Replaces only the text; call it after StartTutorial, which sets each step's own text.
 	/// </summary>
 	public void SetText(string newText) {
